The window state of a tracked form is not kept reliably. A minimized state handed back to the form is lost as soon as the form moves, and so is a maximized one when the tracked properties are applied to themselves. A form that was maximized, then minimized and closed, is saved as normal, and that save also alters the state we report even if the close is cancelled.

Restoring should give the form exactly the state asked for. Closing while minimized should save the state it had before, unless saving minimized is allowed. Stored option names and value types must not change.

The weakness sits in the way the FormProps setter talks to the form. It copies the incoming values into formProps, assigns Location, and only afterwards reads the window state back out of formProps. Assigning Location raises the move event when the position really changes, and the move handler ends by writing the form's current state into formProps.WindowState. So by the time the setter reads the state, it is often reading what the form already was and not what it was asked to become.

Someone has evidently met this before, because the setter has a second check that reapplies the state when value.WindowState is maximized. That rescue is partial. It does nothing for a minimized state, and it does nothing when value and formProps are the same object, since the move handler has then overwritten both at once. The load code makes exactly such a call when it assigns formProps to FormProps after validation.

Take a stored state of 1, minimized, with a stored position of 100, 80, and a normal form that starts at 0, 0. Today the copy puts 1 into formProps, the Location assignment raises the move event, and the handler sets the state back to 0. The form is then given state 0 and the maximized check does not apply, so it opens as a normal window. With state 2 and value being the tracked object itself, the same thing happens and the maximize is lost. MDIChild hands its own form properties to the constructor with AllProps, so it probably meets this second case.

The fix I prefer is to read everything there is to apply into locals, straight after the copy and before the form is touched. The events can then write into formProps as they please, because nothing later depends on it. In the example the local state is still 1 after the move, the form is minimized, and with 2 it is maximized. A flag that silences the handlers during the assignment is the obvious alternative, but it would also stop the actual bounds from being recorded when the form adjusts a requested size, and it would need resetting on every exit path.

There is one related ordering problem in the same setter. The position and size belong to the normal state, yet they are assigned to whatever state the form happens to be in. For AllProps I bring a maximized or minimized form back to normal first, then set the bounds, then the requested state. This also means a normal state applied to a maximized form takes effect, where today the move event can turn it back into maximized. PositionOnly keeps assigning just the location and leaves the state alone.

Honouring the state strictly has a side effect I have to deal with. A number that is no FormWindowState value is hidden today whenever the move event overwrites it, and it would now reach the WindowState property and throw. I check it with Enum.IsDefined and fall back to the state the form already has, which is what the overwriting amounts to.

The second half of the problem is on closing. When minimized saving is not allowed, the closing code turns a minimized state into normal. For a form that was maximized before it was minimized, that discards the user's real choice: the sequence 2, then 1, then close stores 0 today. It should store 2. Nothing in the class remembers the earlier state, so I need one more field holding the last recorded state that was not minimized, starting at normal.

The closing code also makes that conversion in formProps itself. If another handler cancels the close, the form is still minimized on screen while FormProps says normal. I would rather compute the value to store separately and leave the tracked state untouched. The consequence for a caller is that FormProps read after such a close now reports minimized, which is the truth about the form.

Recording has to be dependable for this to work. The state is written only at the end of the move handler, so a form that is maximized without its top left corner changing goes unnoticed. The resize handler should record it too. Recording once when the form is attached covers a form that starts out maximized and has raised no event yet. The setter finishes with the same recording for AllProps, because a form whose handle does not exist yet may take a new WindowState without raising anything.

On the load side, the raw values are assigned to the form, then validated, then assigned again. With the step through normal, that would make a stored maximized form maximize, drop back and maximize once more. Copying the values into formProps, validating them and assigning once gives the same final values and places the form only at its validated position. This assumes Validate works from the properties and the rectangle alone, which is probably so but worth confirming.

The stored state also needs a sensible fallback. Closing overwrites only options that already hold a value, so a category without a stored state is an ordinary case. If the default from a fresh CyFormProps were used there, a form designed to open maximized could be forced to normal now that the state is honoured. I fall back to the form's own current state for that one option, and keep the CyFormProps defaults for the position and size options.

Both the closing and the load code spell out the same null checks for seven options, in two slightly different shapes, and the rule for the state is buried between them. I bring these down to one small method for storing and one for reading, each taking the option that was looked up. The lookups keep their order and their create argument, a value is still written only where one exists, and the straight cast to int still throws on another type. What remains in the closing code is a list of what is stored, with the state decision in its own method.

The documentation of AllowSaveMinimized has to follow, since it says that a minimized state is saved as the normal state. It should say that the state before minimizing is saved. For a form that went from normal to minimized, the stored value remains 0 as now, and with the property set to true the stored value remains 1.

A test should pin the round trips down on a real form. Applying minimized and maximized together with a changed position must leave the form in that state, also when the object assigned is the one FormProps returned. Applying normal to a maximized form must give the requested bounds. Closing after maximize and minimize must store 2, and 1 when minimized saving is allowed. A cancelled close must leave FormProps reporting minimized. Finally, a PositionOnly tracker must not alter the size or the state, and an unknown state number must leave the form as it was.

@@ -27,6 +27,9 @@
         private string configPath;
         private PersistType persistType;
 
+        // the last recorded state of the form that was not minimized
+        private FormWindowState lastOpenState = FormWindowState.Normal;
+
         public CyPersistFormProps(Form parentForm, PersistType persistence)
             : this(parentForm, persistence, null, Rectangle.Empty, false, string.Empty) {}
 
@@ -68,15 +71,30 @@
             // applied after the size so the normal bounds are set before a maximize.
             set {
                 formProps.CopyValuesFrom(value);
+
+                // Changing the form raises events that write back into formProps, and value may be
+                // that same object. So everything to apply is read before the form is touched.
+                Point location = new Point(formProps.NormalLeft, formProps.NormalTop);
+                Size size = new Size(formProps.NormalWidth, formProps.NormalHeight);
+                // an unknown state leaves the form in the state it has
+                FormWindowState state = parentForm.WindowState;
+                if (Enum.IsDefined(typeof(FormWindowState), formProps.WindowState)) {
+                    state = (FormWindowState)formProps.WindowState;
+                }
+
+                bool applyAll = (persistType == PersistType.AllProps);
+                // The bounds belong to the normal state, so go back to it before setting them
+                if (applyAll && parentForm.WindowState != FormWindowState.Normal) {
+                    parentForm.WindowState = FormWindowState.Normal;
+                }
+
                 // Reset the parent forms dimensions
-                parentForm.Location = new Point(formProps.NormalLeft, formProps.NormalTop);
-                if (persistType == PersistType.AllProps) {
-                    parentForm.Size = new Size(formProps.NormalWidth, formProps.NormalHeight);
-                    parentForm.WindowState = (FormWindowState)formProps.WindowState;
-
-                    if (value.WindowState == (int)FormWindowState.Maximized) {
-                        parentForm.WindowState = (FormWindowState)value.WindowState;
-                    }
+                parentForm.Location = location;
+                if (applyAll) {
+                    parentForm.Size = size;
+                    parentForm.WindowState = state;
+                    // no event is raised for the state while the form has no handle
+                    RecordWindowState();
                 }
             }
         }
@@ -99,6 +117,8 @@
                 parentForm.Move += new System.EventHandler(PFormMoveClosing);
                 parentForm.Closing += new System.ComponentModel.CancelEventHandler(PFormClosing);
                 parentForm.Load += new System.EventHandler(FormLoad);
+
+                RecordWindowState();
 
                 // Only normal-state bounds are taken as the normal position and size; a minimized
                 // form records its iconized position instead.
@@ -117,8 +137,8 @@
 
         /// <summary>
         /// True allows the minimized state of the form to be saved to the user
-        /// configuration when the form is closed while minimized.  Otherwise a
-        /// minimized state is saved as the normal state.
+        /// configuration when the form is closed while minimized.  Otherwise the
+        /// state the form had before it was minimized is saved.
         /// </summary>
         public bool AllowSaveMinimized {
             set {
@@ -141,19 +161,45 @@
                 formProps.IconizedTop = parentForm.Top;
             }
 
-            formProps.WindowState = (int)parentForm.WindowState;
+            RecordWindowState();
         }
 
         /// <summary>
         /// Size is recorded only in normal state, so maximizing or minimizing does not overwrite
-        /// the size to restore to.
+        /// the size to restore to. The state is recorded here too, because a form can be maximized
+        /// without its position changing.
         /// </summary>
         private void PFormResize(object sender, EventArgs e) {
+            RecordWindowState();
+
             if (parentForm.WindowState == FormWindowState.Normal) {
                 // remember the normal size
                 formProps.NormalWidth = parentForm.Width;
                 formProps.NormalHeight = parentForm.Height;
             }
+        }
+
+        /// <summary>
+        /// Records the current state of the form and, apart from it, the last state that was not
+        /// minimized.
+        /// </summary>
+        private void RecordWindowState() {
+            formProps.WindowState = (int)parentForm.WindowState;
+            if (parentForm.WindowState != FormWindowState.Minimized) {
+                lastOpenState = parentForm.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// The state to write to the configuration. A form closed minimized is stored with the
+        /// state it had before, unless AllowSaveMinimized was set, so it does not reopen as an
+        /// icon. The tracked state is not changed, since the close can still be cancelled.
+        /// </summary>
+        private int GetStateToStore() {
+            if (!allowSaveMin && formProps.WindowState == (int)FormWindowState.Minimized) {
+                return (int)lastOpenState;
+            }
+            return formProps.WindowState;
         }
 
         /// <summary>
@@ -173,62 +219,40 @@
                     return;
                 }
 
-                CyConfigOption formOption = formPropCategory.Options[CyConfigConstants.NormalLeft, true];
-                if (formOption != null) {
-                    // Only options that already hold a value are overwritten; an option without a
-                    // value is left as it is.
-                    if (formOption.Value != null) {
-                        formOption.Value = formProps.NormalLeft;
-                    }
-                }
-                formOption = formPropCategory.Options[CyConfigConstants.NormalTop, true];
-                if (formOption != null && formOption.Value != null) {
-                    formOption.Value = formProps.NormalTop;
-                }
+                StoreOption(formPropCategory.Options[CyConfigConstants.NormalLeft, true], formProps.NormalLeft);
+                StoreOption(formPropCategory.Options[CyConfigConstants.NormalTop, true], formProps.NormalTop);
 
                 if (persistType == PersistType.AllProps) {
-                    formOption = formPropCategory.Options[CyConfigConstants.NormalWidth, true];
-                    if (formOption != null) {
-                        if (formOption.Value != null) {
-                            formOption.Value = formProps.NormalWidth;
-                        }
-                    }
-                    formOption = formPropCategory.Options[CyConfigConstants.NormalHeight, true];
-                    if (formOption != null) {
-                        if (formOption.Value != null) {
-                            formOption.Value = formProps.NormalHeight;
-                        }
-                    }
-                    formOption = formPropCategory.Options[CyConfigConstants.IconizedLeft, true];
-                    if (formOption != null && formOption.Value != null) {
-                        formOption.Value = formProps.IconizedLeft;
-                    }
-                    formOption = formPropCategory.Options[CyConfigConstants.IconizedTop, true];
-                    if (formOption != null) {
-                        if (formOption.Value != null) {
-                            formOption.Value = formProps.IconizedTop;
-                        }
-                    }
-
-                    // A form closed minimized is stored as normal unless AllowSaveMinimized was
-                    // set, so it does not reopen as an icon.
-                    if (allowSaveMin == false) {
-                        // don't save the form's minimized state
-                        if (formProps.WindowState == (int)FormWindowState.Minimized) {
-                            formProps.WindowState = (int)FormWindowState.Normal;
-                        }
-                    }
-
-                    formOption = formPropCategory.Options[CyConfigConstants.WindowState, true];
-                    if (formOption != null) {
-                        if (formOption.Value != null) {
-                            formOption.Value = formProps.WindowState;
-                        }
-                    }
+                    StoreOption(formPropCategory.Options[CyConfigConstants.NormalWidth, true], formProps.NormalWidth);
+                    StoreOption(formPropCategory.Options[CyConfigConstants.NormalHeight, true], formProps.NormalHeight);
+                    StoreOption(formPropCategory.Options[CyConfigConstants.IconizedLeft, true], formProps.IconizedLeft);
+                    StoreOption(formPropCategory.Options[CyConfigConstants.IconizedTop, true], formProps.IconizedTop);
+                    StoreOption(formPropCategory.Options[CyConfigConstants.WindowState, true], GetStateToStore());
                 }
 
                 bool persisted = GlobalConfig.UserConfig.PersistChanges();
             }
+        }
+
+        /// <summary>
+        /// Only options that already hold a value are overwritten; an option without a value is
+        /// left as it is.
+        /// </summary>
+        private static void StoreOption(CyConfigOption option, int newValue) {
+            if (option != null && option.Value != null) {
+                option.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of the option, or the fallback when there is none. Stored
+        /// values are cast straight to int, so an option holding another type throws here.
+        /// </summary>
+        private static int ReadOption(CyConfigOption option, int fallback) {
+            if (option != null && option.Value != null) {
+                return (int)(option.Value);
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -252,55 +276,19 @@
                     return;
                 }
 
-                // Stored values are cast straight to int, so an option holding another type throws
-                // here.
-                CyConfigOption formOption = formPropCategory.Options[CyConfigConstants.NormalLeft];
-                if (formOption != null) {
-                    if (formOption.Value != null) {
-                        // calculate the x,y position
-                        props.NormalLeft = (int)(formOption.Value);
-                    }
-                }
-                formOption = formPropCategory.Options[CyConfigConstants.NormalTop];
-                if (formOption != null && formOption.Value != null) {
-                    props.NormalTop = (int)(formOption.Value);
-                }
-
-                formOption = formPropCategory.Options[CyConfigConstants.NormalWidth];
-                if (formOption != null) {
-                    if (formOption.Value != null) {
-                        props.NormalWidth = (int)(formOption.Value);
-                    }
-                }
-                formOption = formPropCategory.Options[CyConfigConstants.NormalHeight];
-                if (formOption != null) {
-                    if (formOption.Value != null) {
-                        props.NormalHeight = (int)(formOption.Value);
-                    }
-                }
-                formOption = formPropCategory.Options[CyConfigConstants.IconizedLeft];
-                if (formOption != null && formOption.Value != null) {
-                    props.IconizedLeft = (int)(formOption.Value);
-                }
-                formOption = formPropCategory.Options[CyConfigConstants.IconizedTop];
-                if (formOption != null) {
-                    if (formOption.Value != null) {
-                        props.IconizedTop = (int)(formOption.Value);
-                    }
-                }
-
-                formOption = formPropCategory.Options[CyConfigConstants.WindowState];
-                if (formOption != null) {
-                    if (formOption.Value != null) {
-                        props.WindowState = (int)(formOption.Value);
-                    }
-                }
-
-                // this assigns the values of props to the form
-                FormProps = props;
+                // Bounds without a stored value keep the defaults of CyFormProps
+                props.NormalLeft = ReadOption(formPropCategory.Options[CyConfigConstants.NormalLeft], props.NormalLeft);
+                props.NormalTop = ReadOption(formPropCategory.Options[CyConfigConstants.NormalTop], props.NormalTop);
+                props.NormalWidth = ReadOption(formPropCategory.Options[CyConfigConstants.NormalWidth], props.NormalWidth);
+                props.NormalHeight = ReadOption(formPropCategory.Options[CyConfigConstants.NormalHeight], props.NormalHeight);
+                props.IconizedLeft = ReadOption(formPropCategory.Options[CyConfigConstants.IconizedLeft], props.IconizedLeft);
+                props.IconizedTop = ReadOption(formPropCategory.Options[CyConfigConstants.IconizedTop], props.IconizedTop);
+                // without a stored state the form keeps the one it has
+                props.WindowState = ReadOption(formPropCategory.Options[CyConfigConstants.WindowState], (int)parentForm.WindowState);
+
+                // validate first, so the form is placed only once and at its final position
+                formProps.CopyValuesFrom(props);
                 formProps.Validate(clientRegion);
-
-                // reassign the validated values to the form
                 FormProps = formProps;
             } else {
                 // only use the initial properties if saving to the user
